The gift-exchange Excel export holds nothing but the table rows. Once the file is saved, nobody can tell which card, gift or date range it was made for, and anyone who wants to know how many of each gift went out has to add it up by hand. The request already carries those conditions, but the export ignores them. The workbook should also show the conditions it was made with, the number of rows and bills, the total quantity, and a breakdown per gift. The existing sheet must keep its place and layout.

The export takes one posted JSON object, pulls the table rows out of its jsdt string and gives them to SaveFile with eight header labels. The comment on JsonObj says plainly that OutputPayCount reads only jsdt of all the properties. So the request arrives with a card id, a gift name, a start and an end, and all four are dropped before the workbook is built.

That is the cause of the gap. SaveFile has parameters for a directory, a list and the column labels, so it has no way to learn what the rows were selected by. Two exports made with different conditions differ only in their rows and in a name made from the current time. A person who opens one a week later has to guess what it covers.

The second half of the need is the arithmetic. The file exists so that someone can see what was given out, and the natural questions are how many bills there were and how many of each gift left the shelf. The rows contain the answers, but only after the reader groups and sums them. The server holds the same list at that moment, so it can answer in one pass.

I put this on a second sheet and not above or below the existing table. Lines above the headers would move every data row down, and a total line below would look like one more exchange to anybody who filters or pastes the column. A separate sheet created after the first leaves the first one in the first position with the layout it has now. If some other tool reads that sheet, it should not notice the difference.

The conditions reach SaveFile through a new optional parameter at the end, of type JsonObj, defaulting to null. The object already exists and already has the four strings, so a new carrier type would only repeat it. With null there is no second sheet, which keeps a call without conditions producing the workbook it produces today. OutputPayCount passes the object it has just deserialised.

On the new sheet the first four rows are the conditions, then comes an empty row, then three totals, another empty row, and a small table with one line per gift. The totals are the number of rows, the number of distinct bill codes and the summed quantity. Rows and bills are both worth showing, because one exchange can cover several gifts and then one bill code probably appears on several rows.

I leave points out on purpose. The row has an ExcPoint, and totalling it looks tempting, but the value may be the amount for the whole bill repeated on each of its rows. If so, a bill with two gifts at 300 points would add up to 600. That still has to be checked against the query that fills the page, and until it is, a missing total is better than a wrong one. The comment on the new method records the reason.

A condition that is empty or missing is shown as 未填写, meaning not filled in. I considered wording that says the export is unrestricted, but the server cannot know that. It only knows that nothing was posted. The page probably sends the same values it searched with, and that is worth a look in the browser, because the sheet can only repeat what it is given.

Take a request with cardid "1001", an empty giftname, start "2024-01-01", end "2024-01-31" and three rows: bill B1 with 2 of 杯子, bill B1 with 1 of 雨伞, and bill B2 with 3 of 杯子. Under the present lines the four conditions are read into the object and never used, and the result is one sheet. Under the new lines the second sheet shows 1001, 未填写 and the two dates, then 3 rows, 2 bills and a quantity of 6. Below that, 杯子 has 2 rows and a quantity of 5, and 雨伞 has 1 row and a quantity of 1.

The other example is an export with no rows, where jsdt is "[]". The summary then has the conditions, three zeros and the header of the gift table with nothing under it. That is useful in its own right, since an otherwise empty file now says which search came back empty. If jsdt is the text "null", the deserialised list is null, so the new method swaps in an empty list and gives the same zeros.

Gifts are grouped by the name on the row, since no gift id is used in the export. Two different gifts with the same name would therefore share a line, and a gift renamed between exchanges would get two. A null name does not break the grouping; it forms a group of its own with a blank name cell. The groups are sorted by quantity, largest first, and gifts with equal quantities keep the order in which they first appear, because the LINQ sort is stable.

The counts and quantities go in as numeric cells, so a user can sum or chart them without converting text first. ExcNum is a decimal, so the quantity needs a cast to double for the cell; at the sizes a gift counter deals with, that loses nothing that matters. I also widen the first column, because otherwise a longer gift name would be cut off by the filled cell next to it.

Nothing changes for the page that posts the form. The action still returns the file name that SaveFile returns, and the eight labels are passed as before. Four comments do need attention, because they would become false or incomplete: the file header, the summary of SaveFile with its "one sheet", the summary of OutputPayCount, and the remark that only jsdt is read.

A test should open the produced workbook and pin down that it has two sheets, with the table first and 汇总 second. For the three-row example it should check the four condition cells, the totals 3, 2 and 6, and the order of the gift lines. A second case with an empty list should check the zeros. A third, with two rows on one bill, should confirm that the bill count is 1 while the row count is 2, as those two figures are the easiest to mix up.

@@ -6,7 +6,8 @@
  * package logs. SaveGift deducts points, writes point, gift and gift-line records, and may send
  * SMS messages. SavePackage and SaveGift identify the operator by reading a Guid from the "u"
  * cookie. OutputPayCount turns posted JSON into biao rows and writes them to an .xls file under
- * ~/uploads through SaveFile.
+ * ~/uploads through SaveFile, with a second sheet that shows the export conditions and the
+ * quantities per gift.
  */
 using System;
 using System.Collections.Generic;
@@ -789,10 +790,12 @@
         #region 导出数据
 
         /// <summary>
-        /// Builds an .xls workbook with one sheet, writes it into dir, and returns only the file
-        /// name. The caller combines that name with its own path.
-        /// </summary>
-        private string SaveFile(string dir, List<biao> list, string[] columns = null)
+        /// Builds an .xls workbook, writes it into dir, and returns only the file name. The caller
+        /// combines that name with its own path. The rows go on the first sheet. When filter is
+        /// given, a second sheet shows the export conditions and the totals; without it the
+        /// workbook has one sheet.
+        /// </summary>
+        private string SaveFile(string dir, List<biao> list, string[] columns = null, JsonObj filter = null)
         {
             // DateTime.Now.ToString() depends on the current culture. Spaces, dashes, colons and
             // slashes are removed so the text can serve as both the sheet name and the file name.
@@ -846,6 +849,13 @@
                 }
             }
 
+            // The summary has its own sheet after the data, so the first sheet keeps its position
+            // and row layout.
+            if (filter != null)
+            {
+                WriteSummary(workbook, list, filter);
+            }
+
             //保存
             FileStream fs_xls = new FileStream(Path.Combine(dir, datetime + ".xls"), FileMode.Create);
             workbook.Write(fs_xls);
@@ -856,7 +866,8 @@
         /// <summary>
         /// Reads the first value of the first posted form field as JSON. The table rows inside it
         /// are themselves a JSON string in jsdt, which is deserialised a second time into biao
-        /// rows.
+        /// rows. The whole request object is also handed to SaveFile, which shows its other values
+        /// as the conditions of the export.
         /// </summary>
         [HttpPost]
         public string OutputPayCount()
@@ -871,7 +882,73 @@
             string uploaddir = Server.MapPath("~/uploads"); //设置系统临时目录
             // The eight header labels line up with the eight cells that SaveFile writes per row,
             // in the same order.
-            return SaveFile(uploaddir, gs, new[] { "兑换单号", "会员卡号", "会员名称", "礼品名称", "兑换数量", "消费积分", "兑换时间", "操作员编号" });
+            return SaveFile(uploaddir, gs, new[] { "兑换单号", "会员卡号", "会员名称", "礼品名称", "兑换数量", "消费积分", "兑换时间", "操作员编号" }, s);
+        }
+
+        /// <summary>
+        /// Adds a sheet with the conditions posted with the export, the overall counts, and one
+        /// line per gift. Points are not totalled: ExcPoint may belong to a whole bill that covers
+        /// several rows, and adding it up could count the same points more than once.
+        /// </summary>
+        private void WriteSummary(IWorkbook workbook, List<biao> list, JsonObj filter)
+        {
+            // A null list counts as an export without rows.
+            var items = list ?? new List<biao>();
+            var sheet = workbook.CreateSheet("汇总");
+            // Widths are in 1/256 of a character. Gift names need more than the default.
+            sheet.SetColumnWidth(0, 30 * 256);
+            sheet.SetColumnWidth(1, 20 * 256);
+            var r = 0;
+
+            //导出条件
+            SummaryCell(sheet, r++, "会员卡号").SetCellValue(ConditionText(filter.cardid));
+            SummaryCell(sheet, r++, "礼品名称").SetCellValue(ConditionText(filter.giftname));
+            SummaryCell(sheet, r++, "开始时间").SetCellValue(ConditionText(filter.start));
+            SummaryCell(sheet, r++, "结束时间").SetCellValue(ConditionText(filter.end));
+            // An empty row separates each block from the next.
+            r++;
+
+            //合计
+            SummaryCell(sheet, r++, "记录条数").SetCellValue(items.Count);
+            // One bill can cover several gifts, so bills are counted by distinct code.
+            SummaryCell(sheet, r++, "兑换单数").SetCellValue(items.Select(x => x.BillCode).Distinct().Count());
+            SummaryCell(sheet, r++, "兑换数量").SetCellValue((double)items.Sum(x => x.ExcNum));
+            r++;
+
+            //按礼品汇总，数量多的在前
+            var head = sheet.CreateRow(r++);
+            head.CreateCell(0).SetCellValue("礼品名称");
+            head.CreateCell(1).SetCellValue("记录条数");
+            head.CreateCell(2).SetCellValue("兑换数量");
+
+            var gifts = items.GroupBy(x => x.GiftName)
+                .Select(g => new { Name = g.Key, Rows = g.Count(), Num = g.Sum(x => x.ExcNum) })
+                .OrderByDescending(g => g.Num);
+            foreach (var gift in gifts)
+            {
+                var rowtemp = sheet.CreateRow(r++);
+                rowtemp.CreateCell(0).SetCellValue(gift.Name);
+                rowtemp.CreateCell(1).SetCellValue(gift.Rows);
+                rowtemp.CreateCell(2).SetCellValue((double)gift.Num);
+            }
+        }
+
+        /// <summary>
+        /// Creates a row with the label in its first cell and returns the cell for the value.
+        /// </summary>
+        private static ICell SummaryCell(ISheet sheet, int index, string label)
+        {
+            var row = sheet.CreateRow(index);
+            row.CreateCell(0).SetCellValue(label);
+            return row.CreateCell(1);
+        }
+
+        /// <summary>
+        /// Returns the posted condition, or a fixed text when none was posted.
+        /// </summary>
+        private static string ConditionText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "未填写" : value;
         }
 
         #endregion
@@ -879,7 +956,8 @@
     }
 
     /// <summary>
-    /// Shape of the posted export request. Of its properties, OutputPayCount reads only jsdt.
+    /// Shape of the posted export request. jsdt holds the table rows as a JSON string, and the
+    /// other properties are shown as the export conditions on the summary sheet.
     /// </summary>
     public class JsonObj
     {
